When the entered text is longer than the allowed length, pressing OK or Enter in the text-entry dialog silently does nothing. The user gets no hint about why the dialog will not close or which characters are too many. Callers also have no way to add their own rule, for example refusing an empty name. The dialog should explain a rejected value right where it was typed and show which characters are over the limit. It should report live how much room is left so bindings can show it. It should also accept an optional caller-supplied check that blocks OK and Enter in the same way.

The dialog enforces its limit only at the moment of accepting. In btnOk_Click the check is `(Value == null ? 0 : Value.Count()) <= Length`. In Window_KeyDown it is `txtValue.Text.Count() <= Length` for Enter. If the check fails, neither branch does anything. There is no Result change, no message and no focus change. The comment in btnOk_Click even says so: with Length 4, "12345" does nothing and the dialog stays open. From the user's side the OK button is dead and Enter is ignored. Nothing in the window tells them the limit exists or how far over it they are.

There is a second weakness. The two accept paths test different things. OK tests Value and Enter tests the text box's own Text. Value probably reaches the view model through a TextBox binding. If that binding updates on lost focus, as TextBox.Text does by default, the two only agree when the box has lost focus. That happens when the OK button is clicked, but not when Enter is pressed inside the box. I want a single source for the decision, and it has to be what the user sees on screen.

For the feedback I will use a tooltip opened on txtValue. When the reason is the length, I will also select the characters past Length. With Length 4 and "12345", the user then sees the message "The text is 5 characters long; at most 4 are allowed." and the "5" is highlighted. Typing replaces exactly the extra part. A MessageBox would also work, but it adds another modal layer on top of a modal dialog, and it throws away the caret position the constructor sets up. I am also not changing the XAML. So the live state goes out as bindable properties alongside the tooltip: RemainingLength, ValidationMessage and IsValueValid, all raised through OnPropertyChanged like Length, Attribute and Value are now. A template can show a counter or colour the box later without touching this logic.

The other option that suggests itself is to set txtValue.MaxLength from Length so the user can never type too much. That alone does not cover the case the constructor allows: a preset value longer than maxLength. It would leave a value the dialog refuses and the user cannot see why. It also does nothing for custom rules. So I keep the limit as a check and make it visible.

For custom rules I add a Validator property of type Func<string, string>. It receives the text, never null, and returns null to accept or a message to reject. Its setter re-runs validation, so assigning it in an object initializer updates the state at once. The length rule is checked first, and the validator only runs on text that fits. That keeps the length message predictable. The static Show gains an optional validator parameter after length and sets it in the same initializer that already overrides Length. Existing calls with three or fewer arguments compile and behave as before.

All the logic goes into a few private helpers. Validate(text) returns the reason or null. CountOf centralises the "null counts as 0" rule the old OK path wrote inline, and it keeps using Count() as the file already does. UpdateValidation recomputes ValidationMessage from CurrentText and raises IsValueValid and RemainingLength. CurrentText is txtValue.Text once the text box exists and Value before that. TryAccept runs the check. It either sets Result to OK and returns true, or shows the rejection and returns false. CancelAndRestore does what both cancel paths did inline: Result becomes Cancel and Value is restored to _restoreValue. It also closes any open rejection tooltip, so the popup does not outlive the window.

With those helpers, btnOk_Click and the Enter branch become "if TryAccept, call FinalizeWindow". btnCancel_Click and the Escape branch become "CancelAndRestore, then FinalizeWindow". FinalizeWindow is still the single exit and is still called with the same sender and event arguments, so Show(out Text) and the static Show work as before. The Enter branch keeps its old shape of only reacting to Enter. It does not mark the event handled, just as it does not today.

To keep the live properties current, UpdateValidation runs from three places. The Length setter calls it, because the static Show changes the limit after construction. The Value setter calls it, so a programmatic value or a cancel-restore refreshes the state. A TextChanged handler on txtValue calls it as the user types, and that handler also closes a shown rejection tooltip, since the message may no longer be true. Both constructors subscribe the handler right after InitializeComponent. The parameterless one matters because MessageWindow creates the dialog with `new MessageEnterText()` and then probably fills in the properties itself. The comment that this constructor does not hook SourceInitialized stays true.

Ordering during construction needs care. In the parameterised constructor, Attribute, Value and Length are assigned after InitializeComponent, so txtValue exists when UpdateValidation first runs. In the parameterless constructor nothing is validated until a caller sets a property. If some setter ever runs before the text box exists, CurrentText falls back to Value instead of touching a null field. The Validator setter can likewise run at any time.

The selection needs a guard. txtValue.Select(Length, overflow) throws if the start is negative. A caller could pass a negative length, and the dialog accepts that today. So the overflow is selected only when it is positive and Length is not negative. The message and the focus move still happen either way. The tooltip is a standalone ToolTip with PlacementTarget set to txtValue and IsOpen set to true, and it stays open until text changes, accept succeeds or the dialog cancels. HideRejection tolerates being called when nothing is open, and ShowRejection calls it first so repeated Enter presses never stack popups.

Here is one observable difference for callers. OK now tests txtValue.Text rather than Value. When the button is clicked, the box has just lost focus and the binding has most likely copied Text into Value, so the two are equal in the case that matters. What Show(out Text) and the static Show return is still Value or the restored value, exactly as before. Another difference is that a rejected accept now moves focus to the box and may change its selection. That is the point of the feature.

A worked example follows. Call Show("Code", "ABCDE", 4). Today the window opens, the user presses Enter, the check sees 5 > 4 and nothing happens. Pressing OK does the same. With the new code, ValidationMessage is already "The text is 5 characters long; at most 4 are allowed." once Length is set, RemainingLength is -1 and IsValueValid is false. Pressing Enter opens the tooltip with that text and selects "E". After a backspace the tooltip closes, RemainingLength becomes 0, ValidationMessage becomes null, and Enter closes the dialog with Result OK. Now take a validator that rejects empty text, and the call Show("Name", "", 20, t => t.Length == 0 ? "Enter a name." : null). OK used to accept the empty string. Now it shows "Enter a name." and stays open until something is typed. Escape still closes and returns the original empty value.

The comments have to follow the behaviour. The header paragraph gains the validator, the tooltip and the live properties. The btnOk_Click comment is rewritten, since the dialog no longer "does nothing" for "12345". The static Show summary mentions the validator.

Tests should pin these points down. Length 4 with "12345" must leave Result unchanged, keep the window open and give RemainingLength -1. Exactly 4 characters must be accepted. A null Value must count as zero characters. A validator message must block acceptance, and clearing the condition must allow it. The length message must take precedence over the validator. Escape after a rejection must restore the opening value and close the tooltip. A negative Length must not throw when the user tries to accept.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that asks for a text value under a prompt (Attribute), limited to Length
  * characters. Its properties raise PropertyChanged for data binding. The window's system menu is
- * removed once its handle exists. OK or Enter accepts only when the text fits in Length, and
- * Cancel or Escape restores the value the dialog opened with. Every exit goes through the
- * FinalizeWindow delegate, which both Show methods set to Close before calling ShowDialog.
+ * removed once its handle exists. OK or Enter accepts only when the text fits in Length and
+ * passes the optional Validator; otherwise the dialog stays open, explains the rejection in a
+ * tooltip on the text box and selects any characters past Length. RemainingLength,
+ * ValidationMessage and IsValueValid follow the text as it is typed. Cancel or Escape restores
+ * the value the dialog opened with. Every exit goes through the FinalizeWindow delegate, which
+ * both Show methods set to Close before calling ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,20 @@
         /// </summary>
         public EventHandler FinalizeWindow { get; set; }
         public KeyEventHandler KeyPressed { get; set; }
+
+        private Func<string, string> _validator;
+
+        /// <summary>
+        /// Optional extra rule checked after the length limit. It receives the entered text (never
+        /// null) and returns null to accept it or a message explaining why it is rejected.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get { return _validator; }
+            set { _validator = value; UpdateValidation(); }
+        }
+
+        private ToolTip _rejectionTip;
         
         private int _length;
 
@@ -55,7 +72,7 @@
         public int Length
         {
             get { return _length; }
-            set { _length = value; OnPropertyChanged("Length"); }
+            set { _length = value; OnPropertyChanged("Length"); UpdateValidation(); }
         }
 
         private string _attribute;
@@ -69,7 +86,39 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set { _value = value; OnPropertyChanged("Value"); UpdateValidation(); }
+        }
+
+        private string _validationMessage;
+
+        /// <summary>
+        /// Why the current text would be rejected, or null when OK or Enter would accept it.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { _validationMessage = value; OnPropertyChanged("ValidationMessage"); }
+        }
+
+        public bool IsValueValid
+        {
+            get { return ValidationMessage == null; }
+        }
+
+        /// <summary>
+        /// Characters still allowed before Length is reached; negative when the text is too long.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return Length - CountOf(CurrentText); }
+        }
+
+        /// <summary>
+        /// The text on screen once the text box exists, otherwise Value.
+        /// </summary>
+        private string CurrentText
+        {
+            get { return txtValue == null ? Value : txtValue.Text; }
         }
 
         /// <summary>
@@ -78,6 +127,7 @@
         public MessageEnterText()
         {
             InitializeComponent();
+            txtValue.TextChanged += txtValue_TextChanged;
         }
 
         private string _restoreValue;
@@ -87,6 +137,7 @@
             // handle is created.
             this.SourceInitialized += Window_SourceInitialized;
             InitializeComponent();
+            txtValue.TextChanged += txtValue_TextChanged;
             Attribute = text == null ? string.Empty : text;
             Value = value;
             Length = maxLength;
@@ -105,13 +156,88 @@
             SetWindowLong(hwnd, GWL_STYLE, (value & ~WS_SYSMENU));
         }
 
+        private static int CountOf(string text)
+        {
+            return text == null ? 0 : text.Count();
+        }
+
+        /// <summary>
+        /// Returns null when the text may be accepted, otherwise the reason it may not. The
+        /// length limit is checked before the Validator.
+        /// </summary>
+        private string Validate(string text)
+        {
+            int count = CountOf(text);
+            if (count > Length)
+                return string.Format("The text is {0} characters long; at most {1} are allowed.", count, Length);
+            if (Validator != null)
+                return Validator(text == null ? string.Empty : text);
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            ValidationMessage = Validate(CurrentText);
+            OnPropertyChanged("IsValueValid");
+            OnPropertyChanged("RemainingLength");
+        }
+
+        void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideRejection();
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Sets Result to OK when the current text passes; otherwise shows why and returns false.
+        /// </summary>
+        private bool TryAccept()
+        {
+            UpdateValidation();
+            if (!IsValueValid)
+            {
+                ShowRejection();
+                return false;
+            }
+            HideRejection();
+            Result = MessageWindowResult.OK;
+            return true;
+        }
+
+        private void CancelAndRestore()
+        {
+            HideRejection();
+            Result = MessageWindowResult.Cancel;
+            Value = _restoreValue;
+        }
+
+        private void ShowRejection()
+        {
+            HideRejection();
+            _rejectionTip = new ToolTip { Content = ValidationMessage, PlacementTarget = txtValue, IsOpen = true };
+            txtValue.Focus();
+            // Selects the characters past Length so typing replaces exactly the part that does not fit.
+            int overflow = txtValue.Text.Count() - Length;
+            if (overflow > 0 && Length >= 0)
+                txtValue.Select(Length, overflow);
+        }
+
+        private void HideRejection()
+        {
+            if (_rejectionTip == null)
+                return;
+            _rejectionTip.IsOpen = false;
+            _rejectionTip = null;
+        }
+
         /// <summary>
         /// The length from the object initializer replaces the constructor's 9999 default. The
-        /// result is the edited text after OK, or the original value after Cancel or Escape.
-        /// </summary>
-        public static string Show(string attribute, string value, int length = 9999)
-        {
-            var box = new MessageEnterText(attribute, value) { Length = length };
+        /// optional validator blocks OK and Enter while it returns a message. The result is the
+        /// edited text after OK, or the original value after Cancel or Escape.
+        /// </summary>
+        public static string Show(string attribute, string value, int length = 9999, Func<string, string> validator = null)
+        {
+            var box = new MessageEnterText(attribute, value) { Length = length, Validator = validator };
             box.FinalizeWindow += (src, e) => box.Close();
             box.ShowDialog();
             return box.Value;
@@ -119,19 +245,15 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A null Value counts as 0 characters; with Length 4, "12345" does nothing and the
-            // dialog stays open.
-            if ((Value == null ? 0 : Value.Count()) <= Length)
-            {
-                Result = MessageWindowResult.OK;
+            // Empty text counts as 0 characters; with Length 4, "12345" keeps the dialog open,
+            // explains why in a tooltip and selects the "5" that does not fit.
+            if (TryAccept())
                 FinalizeWindow(sender, e);
-            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageWindowResult.Cancel;
-            Value = _restoreValue;
+            CancelAndRestore();
             FinalizeWindow(sender, e);
         }
 
@@ -139,14 +261,13 @@
         {
             if (e.Key == Key.Escape)
             {
-                Result = MessageWindowResult.Cancel;
-                Value = _restoreValue;
+                CancelAndRestore();
                 FinalizeWindow(sender, e);
             }
-            else if (e.Key == Key.Enter && txtValue.Text.Count() <= Length)
+            else if (e.Key == Key.Enter)
             {
-                Result = MessageWindowResult.OK;
-                FinalizeWindow(sender, e);
+                if (TryAccept())
+                    FinalizeWindow(sender, e);
             }
         }
 
